Anyone handling a queued sequence, or an event about one in transit, must work out alone which address the instrument actually runs: the downloaded copy or the queued sequence. Offer that answer directly on both, so views cannot disagree, without burdening existing queue item implementations.

A sequence in an instrument's queue can have two addresses, the one in its vault and that of a downloaded copy. SequenceTransitEventArgs carries them as SequenceUri and DownloadUri and leaves the choice between them to whoever receives the event. Queue items have the same pair, and the queue panel already writes item.DownloadUri ?? item.SequenceUri by hand in two places. The rule is simple, but it belongs with the types that hold the two addresses, because a view that forgets the fallback ends up with null for a sequence that was never downloaded.

For the event arguments I add a read-only property, RunUri, computed from the two existing ones, so the constructor and its callers are untouched. For queue items the obvious counterpart is a RunUri member on ISequenceQueueUiItem, but that would break every class implementing the interface, and the instrument stand-in has one. An extension method, GetRunUri, gives callers nearly the same convenience and asks nothing of implementers. It also keeps the rule from being implemented differently per item type.

Take a sequence A that was downloaded as copy B. Today an event hands over A and B and the receiver has to know that B wins; with the change RunUri is B. For a sequence A with no copy, DownloadUri is null and RunUri is A. GetRunUri gives the same two results for a queue item. If both addresses are null the result is null, just as the handwritten expression gives. TransitState plays no part: an Uploaded event that still names the copy yields the copy, which I state in the comment, since someone might expect the vault address at that point.

The sequence editor compares its open sequence with both addresses, and it should go on doing so, because RunUri alone would miss an editor showing the vault sequence while a copy runs. The queue panel can move to GetRunUri later with no change in behaviour. Tests should pin down the downloaded and not-downloaded cases for both the event and the queue item, plus the Uploaded event with a copy.

@@ -16,6 +16,16 @@
         Mivotor.InstrumentServerInterfaces.SequenceQueueItemState RunState { get; }
     }
 
+    /// <summary>What follows from the addresses of a queued sequence, for every implementation of the queue item.</summary>
+    public static class SequenceQueueUiItemExtensions
+    {
+        /// <summary>The sequence the instrument runs: the downloaded copy if there is one, the queued sequence otherwise.</summary>
+        public static Uri GetRunUri(this ISequenceQueueUiItem item)
+        {
+            return item.DownloadUri ?? item.SequenceUri;
+        }
+    }
+
     /// <summary>A sequence of an instrument's queue that moved between its vault and the instrument (downloaded, uploaded).</summary>
     public class SequenceTransitEventArgs : EventArgs
     {
@@ -29,6 +39,15 @@
         public Uri SequenceUri { get; private set; }
 
         public Uri DownloadUri { get; private set; }
+
+        /// <summary>
+        /// The sequence the instrument runs: the downloaded copy if there is one, the queued sequence otherwise.
+        /// Does not depend on the transit state: an uploaded sequence still gives its copy when that is known.
+        /// </summary>
+        public Uri RunUri
+        {
+            get { return DownloadUri ?? SequenceUri; }
+        }
 
         public SequenceTransitState TransitState { get; private set; }
     }
